When a dialog text runs past the label's line limit, the label is cleared and typing goes on, but a colour or style tag opened earlier goes with it. A red or bold passage that crosses the clear continues in the label's plain look. The same happens after Reset, which also keeps the old line's character count, so the first new line breaks too early. Text typed after either kind of clear should keep the colours and styles still open at that point, and its first line should get its full length. A new text must still start plain.

The label holds raw NGUI markup, so the look of any character depends on the tags that stand before it in label.text. Label_AddChar respects that while a tag is being copied: it takes the whole bracketed piece in one go. The trouble comes later, when currentlineCount reaches maxlineNum and label.text is set to string.Empty. That throws away the visible words, which is intended, and every opening tag among them, which is not.

Reset does the same thing by hand. Its summary promises that typing continues from the same point into an empty label, and mOffset does stay put. But if that point lies inside a coloured passage, the opening tag is already behind mOffset and is never typed again, so the remainder of the passage loses its colour. It also clears currentlineCount but not currentlineCharsCount, so the component believes it is still in the middle of a line that is no longer there.

A small example shows the first fault. Take maxlineNum as 2, a generous line width, and the text "[FF0000]ab\ncd\nef[-]gh". The second newline brings currentlineCount to 2, the label is emptied, and typing ends with "ef[-]gh" in the label. The "ef" should be red and is not, and the closing tag has nothing left to close. What I want there is "[FF0000]ef[-]gh".

The second fault shows up with numbers too. Suppose the line limit is 25 and Reset is called when currentlineCharsCount is 20. The label is now blank, yet the count goes on from 20, so the line counts as full after five more characters instead of 25. With the count back at zero, the first line after Reset gets the same room as any other.

The fix needs to know, at the moment of clearing, which tags are open. I keep a list, openTags, that is updated each time a tag is copied into the label. Clearing then writes the joined list instead of an empty string. With nothing open, the joined list is itself an empty string, so texts without markup see exactly the clearing they get now.

The alternative is to scan mText from the start up to mOffset whenever the label is cleared. That avoids extra state, but it has to repeat the bracket and length test that already decides what counts as a tag, and the two copies could drift apart. Recording at the point where the tag is copied means that only pieces really treated as tags are ever considered. Scanning label.text is worse still, because it only knows the current page.

Not every bracketed piece is markup that lasts. The condition in Label_AddChar accepts anything of two to eight characters, so "[OK]" goes through the same branch as "[b]". I therefore track only two groups: colours, meaning six hexadecimal digits in brackets, and a short set of named styles, b, i, u, s, c, sub and sup. Everything else is still copied to the label as it is today, but it is not repeated after a clear; otherwise a literal "[OK]" would pop up again at the top of the next page.

Colours and styles close differently. NGUI colours nest, and "[-]" returns to the previous one, so each colour is added and "[-]" removes the most recent colour, skipping any style opened after it. Styles are, as I understand NGUI, simple on and off switches, so a second "[b]" adds nothing and one "[/b]" ends bold. After "[FF0000]a[00FF00]b[-]" the list holds only the red tag; after "[FF0000][b]x[-]" it holds only "[b]". A closing tag with no partner removes nothing.

Repeating the tags in the order they were opened matters for nested colours: the innermost has to come last so that it is the one in force, and a later "[-]" must fall back to the right outer colour. A plain list gives that order for free. The two-digit transparency form that some NGUI versions accept is neither a nested colour nor a named pair, so I leave it out; it behaves as it does now.

Timing within a single call is safe. The tag is recorded in the branch that copies it, and the line-limit check stands at the end of Label_AddChar, so a clear in the same call already sees the updated list. If a clear falls directly before a "[-]", the new page starts with the colour and its closing tag follows at once, which shows nothing odd.

Set has to empty the list, because it starts a new text at offset zero; without that, a forgotten closing tag in one dialog line would colour the next one after its first clear. DialogBase calls Set with the player name already replaced, so it gets a clean start for each text. Append is the opposite case: it extends the current text and keeps the label, so an open colour already carries into the added line, and the list should be kept along with it.

Both clears do the same work, so I put them behind one private method, ClearPage, which writes the open tags and zeroes both counters. In the automatic case a character count of zero is what the next line wants as well, since the clear happens when a line has just ended. Sharing the method also keeps Reset and the automatic clear from diverging again.

Callers will notice two things. After Reset, the label's text may hold opening tags instead of being strictly empty, though NGUI draws nothing for them, and the first line after it is no longer cut short. Fast display through SetFalstShow, which DialogBase also uses, types with the same paging rules, so it gains the correct look too. The public fields and method signatures stay as they are. Code that reads the label directly and tests it for emptiness after a Reset would need a check, though that seems unlikely.

Tests should pin down the example above, ending in "[FF0000]ef[-]gh", and a variant in which the colour closes before the clear, where the new page starts with no tag. Others worth having are nested colours across a clear, bold closed while a colour stays open, a literal "[OK]" that is not repeated, and a Set after an unclosed colour whose second page starts plain. For Reset, one case should call it mid-line and check that currentlineCharsCount is zero and mOffset is unchanged.

@@ -2,10 +2,13 @@
  * Types text into a UILabel one character at a time. Set starts a new text and Append adds a line
  * to the current one. Update adds one character per interval unless suspended, or adds the whole
  * rest once fast display is requested. Label_AddChar copies NGUI tags whole, breaks lines at
- * maxCharsPerLine and clears the label after maxlineNum lines. SetNextAction finishes typing on
- * its first use and runs nextAction once the text is complete.
+ * maxCharsPerLine and clears the label after maxlineNum lines. Colour and style tags that are
+ * still open when the label is cleared are opened again in it, so the text goes on in the same
+ * look. SetNextAction finishes typing on its first use and runs nextAction once the text is
+ * complete.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Typewritter : MonoBehaviour
@@ -40,6 +43,18 @@
 	
 	public int currentlineCount;             // current line index
 
+	// Length of a colour tag with its brackets, e.g. "[FF0000]".
+	private const int colorTagLength = 8;
+
+	// Names of the NGUI style tags that stay on until the matching "[/name]".
+	private static readonly string[] styleTagNames = { "b", "i", "u", "s", "c", "sub", "sup" };
+
+	/// <summary>
+	/// Colour and style tags of mText typed so far and not closed yet, in the order they were
+	/// opened.
+	/// </summary>
+	private readonly List<string> openTags = new List<string>();
+
 	void Awake()
 	{
 		this.label = base.GetComponent<UILabel>();
@@ -96,8 +111,8 @@
 			return;
 		}
 
-		// Offset and label are kept, so typing resumes with the new line after what is already
-		// shown.
+		// Offset, label and open tags are kept, so typing resumes with the new line after what is
+		// already shown, in the same look.
 		this.mText += "\n" + text;
 
 		this.total = this.mText.Length;
@@ -119,6 +134,8 @@
 		total = text.Length;
 		seconds = 0f;
 		mOffset = 0;
+		// A tag left open in the previous text must not reach into this one.
+		openTags.Clear();
 		this.nextAction = nextAction;
 		label.text = string.Empty;
 		active = true;
@@ -206,6 +223,73 @@
 
 	}
 	
+	/// <summary>
+	/// Updates openTags for a tag that is being typed. Anything in brackets that is neither a
+	/// colour nor a known style leaves the list unchanged.
+	/// </summary>
+	void TrackTag(string tagText)
+	{
+		if (IsColorTag(tagText))
+		{
+			// Colours nest: each one lasts until its own "[-]".
+			openTags.Add(tagText);
+			return;
+		}
+
+		if (tagText == "[-]")
+		{
+			CloseLastColor();
+			return;
+		}
+
+		string tagName = tagText.Substring(1, tagText.Length - 2);
+		if (tagName.StartsWith("/"))
+		{
+			// Removes nothing if the style was never opened.
+			openTags.Remove("[" + tagName.Substring(1) + "]");
+		}
+		else if (Array.IndexOf(styleTagNames, tagName) >= 0 && !openTags.Contains(tagText))
+		{
+			// Styles do not nest: opening one twice is still ended by a single closing tag.
+			openTags.Add(tagText);
+		}
+	}
+
+	/// <summary>
+	/// Removes the most recently opened colour, skipping styles opened after it.
+	/// </summary>
+	void CloseLastColor()
+	{
+		for (int i = openTags.Count - 1; i >= 0; i--)
+		{
+			if (IsColorTag(openTags[i]))
+			{
+				openTags.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for six hexadecimal digits in brackets, e.g. "[FF0000]".
+	/// </summary>
+	static bool IsColorTag(string tagText)
+	{
+		if (tagText.Length != colorTagLength)
+		{
+			return false;
+		}
+
+		for (int i = 1; i < colorTagLength - 1; i++)
+		{
+			if (!Uri.IsHexDigit(tagText[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void Label_AddChar()
 	{
 		char currentChar = mText[mOffset];
@@ -216,7 +300,9 @@
 		int tagLength = mText.IndexOf(']', mOffset) - mOffset + 1;
 		if(currentChar == '[' && tagLength >= 2 && tagLength <= 8)
 		{
-			labelText += mText.Substring(mOffset, tagLength);
+			string tagText = mText.Substring(mOffset, tagLength);
+			TrackTag(tagText);
+			labelText += tagText;
 			mOffset += tagLength;
 			label.text = labelText;
 		}
@@ -296,21 +382,30 @@
 
 		if (currentlineCount >= maxlineNum)
 		{
-			// After maxlineNum lines the label is cleared and typing goes on in an empty label;
+			// After maxlineNum lines the label is cleared and typing goes on from its first line;
 			// mText still holds the full text.
-			label.text = string.Empty;
-			currentlineCount = 0;
-		}
-	}
-
-	/// <summary>
-	/// Clears what is shown but not mOffset, so typing continues from the same point into an empty
-	/// label.
+			ClearPage();
+		}
+	}
+
+	/// <summary>
+	/// Empties the label except for the tags that are still open, which are repeated so that the
+	/// text typed next keeps its colour and style. Line counting starts again from zero.
+	/// </summary>
+	void ClearPage()
+	{
+		label.text = string.Concat(openTags.ToArray());
+		currentlineCharsCount = 0;
+		currentlineCount = 0;
+	}
+
+	/// <summary>
+	/// Clears what is shown but not mOffset, so typing continues from the same point on a fresh
+	/// first line. Colours and styles open at that point stay in force.
 	/// </summary>
 	public void Reset()
 	{
-		label.text = string.Empty;
-		currentlineCount = 0;
+		ClearPage();
 	}
 
 }
